The device's last known location is kept without any hint of its age, so a position from hours ago looks the same as a fresh one. Screens relying on it should be able to learn when it was obtained and whether it is recent enough.

Latitude and Longitude are plain auto-properties, and their summary gives them one convention: 0/0 means unknown. Nothing records when the values arrive, so any non-zero pair reads as a valid position for as long as the process lives. The customer list item only checks that both values differ from zero before using them, so it cannot tell a stale fix from a current one. The information has to be captured at assignment, because afterwards it is lost.

I therefore give both properties backing fields and let each setter refresh a UTC timestamp. A separate method taking latitude and longitude together would be tidier, but the host already assigns the two properties, probably one after the other, and any assignment that bypassed the new method would leave the time wrong. With the stamp in the setters, existing assignments work as they are and reads return the same doubles. The age limit is an argument and not a fixed setting, since a distance shown in a list and a visit check probably tolerate different ages.

Assigning the same coordinates again must still renew the time, because a device that has not moved has just confirmed its position. Going back to 0/0 must clear the time, otherwise an unknown location would count as recent. Between the two assignments of a first fix the pair is briefly 41/0 and already stamped; the second assignment restamps it, so I accept that. UTC avoids jumps from time zone or daylight saving changes. If the device clock is set back, the age turns negative, and I treat that as not recent because the real age is unknown.

Take 41.0/29.0 assigned at 09:00 UTC. Today, at 09:05 and at 11:00 alike, all a caller gets is 41.0/29.0. With the change and a ten-minute limit, the answer is yes at 09:05 and no at 11:00, while the coordinates read the same. Tests should pin down that the time is null before any assignment, is set after a fix, and is null again after 0/0, and that a negative limit never reports a recent position.

@@ -39,9 +39,17 @@
 
     public static IFenveliaPlatformTools FenveliaPlatformTools { get; set; } = new GenelPlatformAraclari();
 
-    /// <summary>Cihazın son bilinen konumu; 0/0 = bilinmiyor.</summary>
-    public static double Latitude { get; set; }
-    public static double Longitude { get; set; }
+    /// <summary>Cihazın son bilinen konumu; 0/0 = bilinmiyor. Her atama <see cref="KonumZamani"/> değerini yeniler.</summary>
+    public static double Latitude { get => _latitude; set { _latitude = value; KonumZamaniniYenile(); } }
+    public static double Longitude { get => _longitude; set { _longitude = value; KonumZamaniniYenile(); } }
+    private static double _latitude;
+    private static double _longitude;
+
+    /// <summary>Konumun son atandığı an (UTC); konum bilinmiyorsa null.</summary>
+    public static DateTime? KonumZamani { get; private set; }
+
+    private static void KonumZamaniniYenile()
+        => KonumZamani = _latitude == 0 && _longitude == 0 ? (DateTime?)null : DateTime.UtcNow;
 
     public static enum_CariListelemeSecenekleri CariListelemeSecenek { get; set; }
     public static string CariListelemeAktifGrup { get; set; } = "";
@@ -55,6 +63,14 @@
     public static bool GorevYetkisi(string parametreAdi)
         => parametreAdi != null && GorevYetkiHaritasi.TryGetValue(parametreAdi, out bool izin) && izin;
 
+    /// <summary>Konum biliniyor ve en fazla verilen yaşta mı; saat geri alınmışsa güncel sayılmaz.</summary>
+    public static bool KonumGuncelMi(TimeSpan enFazlaYas)
+    {
+        if (!(KonumZamani is DateTime zaman)) return false;
+        TimeSpan yas = DateTime.UtcNow - zaman;
+        return yas >= TimeSpan.Zero && yas <= enFazlaYas;
+    }
+
     /// <summary>Uygulama dosyalarının kök klasörü (resimler, yerel kayıtlar, etiket şablonları).</summary>
     public static string VeriKlasoru { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
